Saving the Gantt rows tells the caller almost nothing. SaveRecords returns true whenever no exception occurs, even if every record reported that it wrote nothing, and when a record throws there is no way to learn which row stopped the run or which rows had already been handled. After a save, callers should be able to ask the data source which records reported a write, which did not, and which one was in progress when the save broke off. The return value, the order of the writes and the exception behaviour must stay as they are.

SaveRecords walks the list, calls WriteBack on each item and puts the bool it gets back into a local called f that nothing reads. After the loop it returns true. The information a caller would want is therefore produced once per record and dropped at once. The true result only says that no call threw, and the doc comment openly says so: it holds whatever each record returns.

The failure case is worse. The catch block only rethrows, so the caller receives the record's exception with nothing from the loop about which row raised it. Rows earlier in the list may already have written their changes by then, and the rows after it have not been asked. Someone deciding whether to retry or reload needs to know where that line falls, and at present the only clue is whatever the exception itself happens to carry.

The obvious shortcut is to combine the results into the return value, but I don't want that. The mapping record is documented as always returning false because it has nothing to write, so false is a normal answer and not a failure. Combining the results with a logical and would make a perfectly good save report false as soon as one such row is in the list. The time management code stores the bool from SaveRecords, so changing its meaning could also upset a caller that is right today. The result has to sit beside the return value.

There is already a natural place for it. One GanttDataRecordCallback is created per run and handed to every record, yet the class is empty. I let it collect the outcome: WrittenRecords for the rows whose WriteBack returned true, NotWrittenRecords for the rest, and PendingRecord for the row being processed. The data source keeps the callback of the latest run in a LastSave property. The methods that fill it are internal, so code outside the assembly can read the outcome through the public members but has no method to alter it. Since the class keeps its name and its parameterless construction, the existing WriteBack overrides that take it still fit.

I store the IGuid of each row and not the row itself, because IGuid is what the records are compared by; the chart control builds a mapping record from just such an id. I read it before calling WriteBack, so if a record assigned itself a new id while saving, the lists would still show the id it had when its turn came. Holding ids also means the kept outcome does not keep removed rows alive.

Take three rows A, B and C whose WriteBack calls return true, false and true. Under the present lines the caller gets true and nothing else. With the new lines it still gets true, while LastSave has A and C in WrittenRecords, B in NotWrittenRecords, and a null PendingRecord. If B throws instead, the same exception still reaches the caller, but LastSave now has A in WrittenRecords, an empty NotWrittenRecords and B as PendingRecord. C appears nowhere, which is correct because it was never asked.

That second case only works if LastSave is assigned before the loop starts. Assigned afterwards, a broken run would leave the previous outcome in place, which would be actively misleading. Before any save LastSave is null, and saving an empty list gives two empty lists and no pending row. If enumerating the list itself fails between two rows, PendingRecord is null, since no record was at work. The comment on the mapping record says SaveRecords does no work for it, which stops being quite true, so it needs new wording.

A test should pin down the mixed run above, including the unchanged true result and the list order of the ids. A second should let the middle record throw and check that the same exception object arrives, that PendingRecord names that record and that the later one is in neither list. A third should save twice and confirm that the second outcome replaces the first and does not add to it.

@@ -5,10 +5,12 @@
  * fields. Each property setter stores its value and then raises its own edit event. Records take
  * their GetID from the wrapped data provider but compare by IGuid. Static helpers link a parent
  * and child by updating both sides. The mapping record wraps a fresh BaseClassReferenceGUID and
- * never writes back or reports a change.
+ * never writes back or reports a change. The callback notes what each WriteBack reported, and
+ * LastSave keeps it available after the run.
  */
 using garvotor_icons;
 using System;
+using System.Collections.Generic;
 
 
 namespace zendaZa.garvotor_bauabschnitte
@@ -20,18 +22,28 @@
         }
 
         /// <summary>
+        /// Outcome of the latest SaveRecords run, or null before the first one.
+        /// </summary>
+        public GanttDataRecordCallback LastSave { get; private set; }
+
+        /// <summary>
         /// Calls WriteBack on the records in list order and returns true once every call finishes,
         /// whatever each one returns. An exception from any record stops the loop and is rethrown
-        /// to the caller unchanged.
+        /// to the caller unchanged. LastSave is replaced before the first call, so it also
+        /// describes a run that stopped early.
         /// </summary>
         public bool SaveRecords()
         {
             try
             {
                 GanttDataRecordCallback cb = new GanttDataRecordCallback();
+                this.LastSave = cb;
                 foreach (var item in this)
                 {
+                    var id = item.IGuid;
+                    cb.BeginRecord(id);
                     var f = item.WriteBack(cb);
+                    cb.EndRecord(id, f);
                 }
             }
             catch
@@ -218,7 +230,38 @@
         public abstract bool IsChanged();
     }
 
-    public class GanttDataRecordCallback { }
+    /// <summary>
+    /// Shared by all records of one SaveRecords run. Collects their IGuids in list order, sorted
+    /// by what WriteBack returned.
+    /// </summary>
+    public class GanttDataRecordCallback
+    {
+        private readonly List<Guid> written = new List<Guid>();
+        private readonly List<Guid> notWritten = new List<Guid>();
+
+        public IReadOnlyList<Guid> WrittenRecords => this.written;
+        public IReadOnlyList<Guid> NotWrittenRecords => this.notWritten;
+
+        /// <summary>
+        /// The record whose WriteBack is running, otherwise null. A value that remains after the
+        /// run names the record that threw.
+        /// </summary>
+        public Guid? PendingRecord { get; private set; }
+
+        internal void BeginRecord(Guid id)
+        {
+            this.PendingRecord = id;
+        }
+
+        internal void EndRecord(Guid id, bool hasWritten)
+        {
+            if (hasWritten)
+                this.written.Add(id);
+            else
+                this.notWritten.Add(id);
+            this.PendingRecord = null;
+        }
+    }
 
     public class GanttDataRecordBauabschnittMapping : GanttDataRecordBauabschnittBase<telsaLor.InterfaceReferenceGUID>
     {
@@ -231,8 +274,8 @@
         }
 
         /// <summary>
-        /// Always returns false without writing anything, so SaveRecords does no work for this
-        /// record.
+        /// Always returns false without writing anything, so SaveRecords only lists this record
+        /// under NotWrittenRecords.
         /// </summary>
         public override bool WriteBack(GanttDataRecordCallback cb)
         {
